The plane contour test can pass on broken contour lines. It checks which x positions occur and that each polyline keeps to a single x, but it never looks at how far along y the lines run. A contour that stops part way up the surface, or has a hole in the middle, satisfies every assertion. On a plane, each contour should run unbroken from one edge of the surface to the other, so the test should fail when one of them does not. Contours delivered as several polylines that join up must still be accepted, and all existing checks stay.

The assertions on the recorded line data look only at x. The levels array takes every point, rounds its x to six places and keeps the distinct values, which have to be 25, 50 and 75. The loop then takes each run of LineLengths points and requires one distinct rounded x in it. Finally the lengths have to add up to the size of LineGeometry. Y is never read, so nothing says how long a contour is or whether it is complete.

That is the cause of the weakness. A single point at x = 25 is enough to put 25 into the levels, and a polyline of one point has exactly one distinct x. The bookkeeping on start proves that every point belongs to some polyline, but not that the polylines reach across the surface. A contouring fault that drops the segments of one triangle would probably leave all three x values present and every remaining run straight, and the test would stay green on a visibly broken drawing.

Take a result where the lines at 50 and 75 are complete but the one at 25 is just (25, 0) to (25, 25). Today the levels are 25, 50 and 75, each run has one x, and the lengths sum correctly, so the test passes. With the y range checked, the span for 25 is 0 to 25, the furthest y reached is 25 and the expected top is 100, so it fails. If 25 instead comes as two runs, 0 to 25 and 75 to 100, today it also passes; afterwards the second span starts at 75 while only 25 has been reached, and the failure message names that gap.

The expected extent comes from the junctions themselves. The active ones span y = 0 to y = 100, and elevation depends only on x, so every contour between the edges has to run the full distance from 0 to 100. I want that stated in the comment beside the junctions, because the figures 0 and 100 in the assertion make sense only together with that layout. The header comment should also say what the test now promises.

The simplest alternative is to require exactly one polyline per level whose lowest and highest y are 0 and 100. I decide against it, because LineLengths plainly allows several runs, and nothing in this test says that a contour must arrive in one piece. The line through the centre junction at x = 50 is a likely spot for a split. Comparing only the minimum and maximum y per level would be too weak in the other direction: it would accept the hole between 25 and 75. So I group the y ranges by level and check that together they cover the distance.

For the coverage I sort the spans by their lower end and track how far up they have reached. Spans that touch or overlap are fine; a span starting above the reached value is a gap. The lowest start has to equal the bottom and the final reach has to equal the top, so a line that overshoots either edge fails as well. Duplicated lines are still tolerated, as they are today, since that is a separate question from completeness.

Y gets the same rounding to six places as x, so that neighbouring runs meeting at a slightly different interpolated value are not taken for a gap. The dictionary is keyed by the already rounded levels, and each run is looked up with its x rounded the same way, so the keys match. A run of length zero is still rejected by Assert.Single before its range is computed.

The x positions, the straightness of each run and the sum of the lengths all stay asserted as they are. The one thing still to be checked is that the real contouring reaches the edges exactly to within that rounding; on a plane with junctions at the edges it probably does, and if it does not, that is what this test should bring to light.

@@ -1,11 +1,13 @@
 /*
  * Checks that contouring junction elevations that form a plane gives straight contour lines at the
- * expected positions. The test builds a model, a contour definition manager and a fake feature
+ * expected positions, each running unbroken from one edge of the surface to the other. The test
+ * builds a model, a contour definition manager and a fake feature
  * manager that records calls, then wraps them in a contour panel model. It opens the project, adds
  * a contour definition and refreshes it. The result is read back from the last UpdateContourLines
  * call the fake recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syrofen.Domain;
 using Syrofen.Framework.Application;
@@ -25,6 +27,8 @@
             using (MappingModel model = new MappingModel())
             {
                 // Elevation rises 1 per 10 along x; the inactive junction's spike must stay out.
+                // The active junctions span y = 0 to 100 and elevation does not depend on y, so
+                // every contour has to run that whole way.
                 model.AddJunction(0, 0, 0, true);
                 model.AddJunction(100, 0, 10, true);
                 model.AddJunction(0, 100, 0, true);
@@ -68,17 +72,40 @@
                 // Rounding to six places merges x values that differ only by interpolation error.
                 double[] levels = lines.LineGeometry.Select(p => Math.Round(p.X, 6)).Distinct().OrderBy(x => x).ToArray();
                 Assert.Equal(new[] { 25.0, 50.0, 75.0 }, levels);
+                // The lowest and highest y of every polyline, grouped by the x it runs along.
+                Dictionary<double, List<double[]>> spans = levels.ToDictionary(x => x, x => new List<double[]>());
                 int start = 0;
                 // Each run of LineLengths points is one polyline. A single distinct x means the
                 // line is straight and parallel to the y axis.
                 foreach (int length in lines.LineLengths)
                 {
-                    Assert.Single(lines.LineGeometry.Skip(start).Take(length).Select(p => Math.Round(p.X, 6)).Distinct());
+                    double level = Assert.Single(lines.LineGeometry.Skip(start).Take(length).Select(p => Math.Round(p.X, 6)).Distinct());
+                    double[] heights = lines.LineGeometry.Skip(start).Take(length).Select(p => Math.Round(p.Y, 6)).ToArray();
+                    spans[level].Add(new[] { heights.Min(), heights.Max() });
                     start += length;
                 }
                 // The lengths must add up to the whole geometry, so no point lies outside a line.
                 Assert.Equal(lines.LineGeometry.Length, start);
+                // A contour may come as several polylines, but together they must cross the surface.
+                foreach (double level in levels)
+                {
+                    AssertCovers(spans[level], 0, 100);
+                }
             }
+        }
+
+        // The spans may touch or overlap, but must reach from bottom to top without a gap and
+        // without running past either end.
+        private static void AssertCovers(List<double[]> spans, double bottom, double top)
+        {
+            Assert.Equal(bottom, spans.Min(s => s[0]));
+            double reached = bottom;
+            foreach (double[] span in spans.OrderBy(s => s[0]))
+            {
+                Assert.True(span[0] <= reached, "Gap between y = " + reached + " and y = " + span[0]);
+                reached = Math.Max(reached, span[1]);
+            }
+            Assert.Equal(top, reached);
         }
     }
 }
